The calculation method can be switched at runtime, and a switch changes which component calculations accept a component. Nothing in the calculation contracts says which components are left with no calculation at all, so such a component can drop out of the air requirement unnoticed. Make it possible to ask, for one component or a whole set, what the current method leaves uncalculated. Existing calculations must keep their results.

The selected method lives in MethodId on the service, and it can be set at any time. The comment on it already states the consequence: the Dalnora calculations compare it with DalnoraMethod.IdValue inside IsApplicable, so a switch changes which calculations accept a component. What the contract lacks is the other half of that question. After a switch, a component may be accepted by no calculation, and the only way to find out is to walk ComponentCalculations by hand and call IsApplicable on each one. A component nobody accepts never reaches Calculate, so it probably just contributes nothing to the total, which is a bad way to learn about a gap in a ventilation figure.

I want two questions answered next to the calculation contract: is this component calculated, and which of these components are not. Adding members to IAirCalculationService is the obvious alternative, but AirService would then have to implement them, and so would any other implementer. Extension methods in a small static class need only ComponentCalculations and IsApplicable, so nothing that implements either interface has to change. I also prefer asking IsApplicable to comparing MethodId or type ids myself, because each calculation already owns that decision and a second copy of the rule could drift from it.

Take a component that only a Dalnora calculation handles. With MethodId equal to DalnoraMethod.IdValue, IsCalculated gives true and UncalculatedComponents for that single component gives an empty list. With MethodId set to another method, and no other calculation accepting the component, IsCalculated gives false and the list holds that one component. Today neither answer exists in the contract, and a caller has to write the loop itself.

The main trap is deferred evaluation. A plain Where would run only when enumerated, so a result taken before a switch and read afterwards would describe the new method instead of the old one. I therefore build the list at once, which lets a caller take it before and after setting MethodId and compare the two. The input order is kept, an empty input gives an empty list, and a service with no calculations reports every component. Priority plays no part, since one acceptance is enough whatever its rank. The result says only that no calculation accepts a component; whether some component types are meant to have none still has to be checked before anyone shows this as a warning.

The new code needs System.Linq, and the comment on MethodId should point to the query, because that is where someone switching methods will look. A test should use a stub service with one calculation that accepts only under a given method id. It should pin the empty result under that id, the single component under another, preserved order with several components, and a list taken before a switch staying unchanged after it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirRequirements
@@ -86,7 +87,9 @@
 		/// <summary>
 		/// Settable at runtime. The Dalnora component calculations compare
 		/// AirService.Default.MethodId with DalnoraMethod.IdValue inside IsApplicable, so changing
-		/// it changes which calculations accept a component.
+		/// it changes which calculations accept a component. Use
+		/// <see cref="AirCalculationCoverage.UncalculatedComponents"/> to find the components that
+		/// no calculation accepts under the current method.
 		/// </summary>
 		Guid MethodId { get; set; }
 		IEnumerable<IAirCalculationMethod> Methods { get; }
@@ -120,6 +123,34 @@
         double Priority { get; }
         AirConsumption Calculate(IAirComponent component, MineSection section);
     }
+
+	/// <summary>
+	/// Tells which components the calculations of a service accept under its current MethodId.
+	/// </summary>
+	internal static class AirCalculationCoverage
+	{
+		/// <summary>
+		/// True if at least one component calculation accepts the component.
+		/// </summary>
+		public static bool IsCalculated( this IAirCalculationService service, IAirComponent component )
+		{
+			return service.ComponentCalculations.Any( calculation => calculation.IsApplicable( component ) );
+		}
+
+		/// <summary>
+		/// Returns the components that no calculation accepts, in the order given. The list is built
+		/// at once, so it keeps describing the method selected at the time of the call even if
+		/// MethodId changes later.
+		/// </summary>
+		public static IReadOnlyList<IAirComponent> UncalculatedComponents(
+			this IAirCalculationService service,
+			IEnumerable<IAirComponent> components )
+		{
+			return components
+				.Where( component => !service.IsCalculated( component ) )
+				.ToList();
+		}
+	}
 
 	internal interface IDuctCalculationMethod
     {
